The catalog example always walks every model in the catalog. On a split catalog this loads each model's detail database, and it prints the whole tree even when only one model matters. That makes it slow and hard to use for checking a single model's latest SoftPaqs.

I'd like an optional third argument, a model name filter, after the catalog location and log file. When it is given, only models whose name contains the text, ignoring case, are walked and printed. Product lines and families appear only if they hold a matching model, and the output says when nothing matched. Without the argument, the output stays exactly as it is today.

Today Main reads the catalog location from the first argument and the log path from the second. Once GetCatalogVersions and ReadCatalogFromFile both succeed, it runs three nested loops: product lines from GetProductLineRows, families from GetProductFamilyRowsUnderProductLine and models from GetProductModelRowsUnderProductFamily. It writes each level's Name as it enters that level. Every model row then goes to PrintProductModel. On a split catalog that routine calls LoadModelDetailDatabase for the model's Id before it can ask for OS, language and SoftPaq rows, so a run costs one detail load per model in the catalog. The program has no way to say "just this model". That is the gap this example leaves when someone wants to inspect one product.

The narrowest useful control is a name filter taken as a third positional argument. Names are what the program prints at every level, so a user can copy part of a printed model name straight back onto the command line. A substring match that ignores case fits better than an exact match, because the printed names are long and a user will usually remember only a distinctive part. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is in the base library and needs no new import beyond System, already present. The comparison does not depend on culture, which suits a model name.

I considered filtering on the model's Id instead. But the key differs between catalogs: legacy rows are keyed by ProductModel_Id and split rows by Id, as PrintProductModel shows, and neither key is printed. Filtering by Name works the same on both kinds of catalog, so the filter does not have to know which kind it faces.

Because the argument is positional, a filter can only be given together with a log file. I say so in the usage comment rather than invent a flag parser for one optional value, which would be out of proportion in an example. I trim the argument. An empty or blank third argument then means "no filter", so a script can always pass three arguments and leave the last one empty to get today's behaviour.

The filtering itself goes in a small private helper beside PrintProductModel. It returns true for an empty filter and otherwise tests whether the row's Name contains the filter. The selection rule then lives in one place, and the loop body stays about printing. Main skips a model with continue when the helper says no, before anything for that model is printed and before PrintProductModel runs. A skipped model therefore never triggers a detail database load.

The awkward part is the headers. Today a product line's name is printed as soon as the line is entered, even when no family or model follows. With a filter, that would leave a long list of product lines and families with nothing under them, which defeats the purpose. So when a filter is active, I format each header up front but hold it back. The first matching model under it prints the line header, then the family header, each once, and clears the held string to null so it is not printed again. Without a filter, each header is printed and cleared immediately, so the output is the same as now. That includes empty product lines and families, which still appear, since the order and text of the writes do not change. I format with string.Format("{0}", ...) so that a DBNull name still renders as an empty string, as the current Console.WriteLine("{0}", ...) does. Printing the held header with Console.WriteLine(string) does no further formatting, so braces in a name are harmless.

When a filter is given, Main first echoes it on one line, so the output records what was selected. If no model matched, it says so after the walk, quoting the filter. I keep the exit code at 0 in that case: the catalog was read and walked without an exception, and the existing rule is that 0 means exactly that. An empty result is a valid answer, not a failure. The comment on iExitCode changes to say "every selected model", and the file header comment now describes the optional filter and the deferred headers.

Take a concrete case. Suppose a product line "Notebooks" has a family "Series 2" with models "Notebook X200 G2" and "Notebook Y300". A second line, "Desktops", has one family, "Towers", with a model "Tower Z10". Run with only the catalog and log arguments, the output is the version line, then "Notebooks", "  Series 2", "    Notebook X200 G2" with its details, "    Notebook Y300" with its details, "Desktops", "  Towers", "    Tower Z10" with its details. That is unchanged from now. Run with a third argument of "x200", the output is the version line, then "Models whose name contains [x200]", then "Notebooks", "  Series 2", "    Notebook X200 G2" with its details, and nothing else. On a split catalog only that one model's detail database is loaded.

With a third argument of "q999", the output is the version line, the "Models whose name contains [q999]" line and then "No product model name contains [q999]", followed as always by the log path. Main returns 0. With a third argument of "   ", the trim leaves an empty string and the run behaves exactly like the two-argument case.

A few edge cases remain. A model whose Name is DBNull gives an empty string from ToString, so it never matches a non-empty filter, which seems right. A model that matches but whose detail database fails to load is still counted and still gets its line headers, followed by "(no model details)" from PrintProductModel. That is the truthful outcome: the model was selected, and its details are missing. The exception path is untouched, so an exception inside a selected model still skips setting the exit code and leads to a return value of 1.

A test should pin down several things. With no filter, the printed tree must match the current output line for line, including product lines and families that have no children. A case-different substring must select the model. A filter must suppress the headers of lines and families with no matching model, and must print each surviving header once, even when several models under it match. A filter that matches nothing must produce the "No product model name contains" message and still exit with 0. On a split catalog a test can also check that LoadModelDetailDatabase is called only for matching models, which is the practical reason for the feature.

Nothing outside this file calls Main or PrintProductModel. The new helper is private, and the existing one- and two-argument command lines behave as before, so no other code needs to change.

@@ -1,7 +1,9 @@
 /*
- * Main takes the catalog location and log path from its arguments and builds a CatalogClass that
- * shares one LogClass. Only when GetCatalogVersions and then ReadCatalogFromFile both return true
- * does it walk product lines, families and models, passing each model row to PrintProductModel.
+ * Main takes the catalog location, log path and an optional model name filter from its arguments
+ * and builds a CatalogClass that shares one LogClass. Only when GetCatalogVersions and then
+ * ReadCatalogFromFile both return true does it walk product lines, families and models, passing
+ * each model row whose name matches the filter to PrintProductModel. With a filter, a product
+ * line or family is printed only when at least one of its models matches.
  * PrintProductModel chooses between the legacy calls, keyed by row ids alone, and the split calls,
  * which also need a collection index obtained after the model's detail database loads. The exit
  * code is 0 only when the whole walk finishes without an exception.
@@ -15,7 +17,9 @@
 namespace IXVEVO.Examples.CatalogExample
 {
     // Reads a product catalog and prints its versions and its tree down to each latest SoftPaq
-    // Usage: CatalogExample [catalog folder, or a legacy ProductCatalog.xml] [log file]
+    // Usage: CatalogExample [catalog folder, or a legacy ProductCatalog.xml] [log file] [model name filter]
+    // The filter keeps only models whose name contains it, ignoring case, so one model's details
+    // can be listed without loading every model's detail database. It needs the log file argument.
     public class Program
     {
         public static int Main(string[] args)
@@ -27,8 +31,11 @@
             // GetFullPath resolves the relative default against the current working directory, so
             // the path printed at the end is absolute.
             string strLogFilename = Path.GetFullPath((args.Length > 1) ? args[1] : "CatalogExample.log");
+            // An empty or blank third argument means no filter, so every model is printed as before.
+            string strModelFilter = (args.Length > 2) ? args[2].Trim() : "";
+            bool bFilterModels = (strModelFilter.Length > 0);
             LogClass logClass = new LogClass(strLogFilename);
-            // Starts as failure and becomes 0 only after every model has been printed.
+            // Starts as failure and becomes 0 only after every selected model has been printed.
             int iExitCode = 1;
 
             try
@@ -44,20 +51,60 @@
                     Console.WriteLine("Catalog version {0:s}, schema version {1:s}, released {2:yyyy-MM-dd}",
                                       catalogClass.CatalogVersion, catalogClass.SchemaVersion, catalogClass.DateReleased);
 
+                    if (bFilterModels == true)
+                    {
+                        Console.WriteLine("Models whose name contains [{0:s}]", strModelFilter);
+                    }
+
+                    int iModelCount = 0;
                     foreach (DataRow drProductLine in catalogClass.GetProductLineRows())
                     {
-                        Console.WriteLine("{0}", drProductLine["Name"]);
+                        // With a filter a header waits until a model under it matches, and null
+                        // marks a header that has already been printed.
+                        string strProductLineHeader = string.Format("{0}", drProductLine["Name"]);
+                        if (bFilterModels == false)
+                        {
+                            Console.WriteLine(strProductLineHeader);
+                            strProductLineHeader = null;
+                        }
                         // Each level's children are fetched with the parent's id column, such as
                         // ProductLine_Id, not its Name.
                         foreach (DataRow drProductFamily in catalogClass.GetProductFamilyRowsUnderProductLine(drProductLine["ProductLine_Id"].ToString()))
                         {
-                            Console.WriteLine("  {0}", drProductFamily["Name"]);
+                            string strProductFamilyHeader = string.Format("  {0}", drProductFamily["Name"]);
+                            if (bFilterModels == false)
+                            {
+                                Console.WriteLine(strProductFamilyHeader);
+                                strProductFamilyHeader = null;
+                            }
                             foreach (DataRow drProductModel in catalogClass.GetProductModelRowsUnderProductFamily(drProductFamily["ProductFamily_Id"].ToString()))
                             {
+                                // A model left out by the filter is never loaded or printed.
+                                if (IsModelSelected(drProductModel, strModelFilter) == false)
+                                {
+                                    continue;
+                                }
+                                if (strProductLineHeader != null)
+                                {
+                                    Console.WriteLine(strProductLineHeader);
+                                    strProductLineHeader = null;
+                                }
+                                if (strProductFamilyHeader != null)
+                                {
+                                    Console.WriteLine(strProductFamilyHeader);
+                                    strProductFamilyHeader = null;
+                                }
                                 Console.WriteLine("    {0}", drProductModel["Name"]);
                                 PrintProductModel(catalogClass, drProductModel);
+                                iModelCount++;
                             }
                         }
+                    }
+
+                    // An empty selection is still a successful read, so the exit code stays 0.
+                    if ((bFilterModels == true) && (iModelCount == 0))
+                    {
+                        Console.WriteLine("No product model name contains [{0:s}]", strModelFilter);
                     }
                     iExitCode = 0;
                 }
@@ -78,6 +125,17 @@
             // Printed on every path so the log can be found after a failure too.
             Console.WriteLine("Log: [{0:s}]", strLogFilename);
             return iExitCode;
+        }
+
+        // An empty filter selects every model; otherwise the model's Name must contain the filter,
+        // compared without regard to case.
+        private static bool IsModelSelected(DataRow drProductModel, string strModelFilter)
+        {
+            if (string.IsNullOrEmpty(strModelFilter) == true)
+            {
+                return true;
+            }
+            return (drProductModel["Name"].ToString().IndexOf(strModelFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         // Walks one model's OS > language > latest SoftPaqs, through the legacy or the split calls
